When the updater is started a second time from the same install folder, the new process just exits. The user sees nothing, even though an update window may be sitting minimised or buried behind other windows, so it looks as if the updater refuses to start.

A repeated launch should instead bring the update window that is already open to the front, restoring it if it is minimised, before the new process ends. An update running without a visible window must stay hidden. There must still be only one updater per folder, under the same rules as today.

Execute has two outcomes. Either this process goes on into _run, or it takes the else branch, whose whole body is Environment.Exit(0). The second outcome is correct as far as keeping a single updater per folder goes, but it throws away the one useful fact the launch carries: somebody wants to see the updater. Nothing is passed to the process that holds the mutex, so that process cannot react.

The mutex cannot carry the message itself. It answers one question, whether this process created it, through createdNew. The first instance holds it and never waits on it again, so a later process touching it is invisible to the owner. I need a second named object that one process can set and the other can wait on, and an auto-reset EventWaitHandle is just that: one Set, one wake-up, and it is ready again for the next launch.

I consider finding the other process's window from the second process, by process name or window title, and raising it from there. That needs native calls, and it has to work out which of several running copies belongs to this folder. The mutex name already settles that question through pathMd5, so deriving the event name from mutexName gives the same scoping for free. A pipe would also work, but there is no payload to send, only a nudge.

The names must differ. Named mutexes and named events share one namespace on Windows, so creating an event under the mutex's own name would fail with a type mismatch. I append a suffix. If pathMd5 is the fallback TempString, for instance, the mutex stays SyvolioPC-TempString-1 and the event becomes SyvolioPC-TempString-1-activate. The mutex name itself must not change, since an updater that is already running from the same folder may hold it.

Order matters between the two objects. If the event came after the mutex, a second process could arrive in between, see the mutex taken, and set an event the first instance does not have open yet; that signal would be lost when the second process ends. With the event opened first, any process that owns the mutex already has the event open, so a signal set by a later launch stays pending until the first instance starts listening, even if it is still preparing its window.

The event is a convenience, and it must not weaken the single-instance decision. IsAppIsRunning runs inside a try, and a failure there would skip the mutex altogether. So OpenActivateEvent catches its own failures and returns null, after which the mutex is created exactly as now. A null event then means that a repeated launch exits quietly, which is today's behaviour and an acceptable floor.

On the receiving side I register a thread pool wait rather than start a dedicated thread. ThreadPool.RegisterWaitForSingleObject with an infinite timeout and executeOnlyOnce set to false keeps answering for every later launch, and the returned handle goes into a static field so that it can be unregistered. The callback arrives on a pool thread, where a WPF window must not be touched, so all it does is post BringToFront to the window's dispatcher.

Listening has to begin before ShowWindow is called. I do not want to rely on that call returning promptly; if it shows the window modally, anything placed after it would run only once the window has closed. Registering between Init and ShowWindow works either way, because posted work is handled by whichever message loop is running on that thread. _run is also public, so it can be entered without Execute, in which case _activateEvent is null and ListenForActivation simply returns.

The case that needs most care is an update with no window on screen. ShowWindow receives iUpdateType, so some types probably run silently. BringToFront therefore checks IsVisible first and does nothing when it is false. Calling Show there would make a repeated launch reveal something that the update deliberately keeps out of sight. A minimised window still reports IsVisible as true, so the check does not get in the way of the case I care about most.

Raising the window takes more than Activate. Windows limits which process may take the foreground, and the first instance is usually in the background when the request arrives, so Activate alone may do no more than flash the taskbar button. Setting Topmost to true and then back to its previous value lifts the window above the others without leaving it pinned there. Saving the previous value matters in case the window is topmost by design. For a minimised window I set WindowState to Normal first; a window that was maximised before being minimised comes back at normal size, which I accept for an updater.

Take a user who minimises the update window and starts the updater again. Under the present lines the second process reaches the else branch, exits, and the window stays minimised. Under the new lines the second process sets the event and exits; the first one wakes, finds IsVisible true and WindowState Minimized, restores the window and raises it. If the first instance is updating with IsVisible false, the second launch still sets the event and exits, and the first does nothing visible, so the user sees the same as today.

Shutdown needs a small addition. _onMainWindowClosed ends the process with Environment.Exit(0), and a signal could arrive while that is under way. I unregister the wait first so that no new request is picked up. A request already posted by then finds a closed window, whose IsVisible is false, and falls out at the first check. BringToFront also swallows exceptions, because a cosmetic failure on the dispatcher must not bring down an update in progress.

Only the instance that loses the race for the mutex sets the event, and it does so immediately before exiting, so the winner never signals itself. The set completes before Environment.Exit, and the event outlives the second process because the first holds its own handle. If the first instance happens to end in that short gap, the signal goes nowhere and the second process still exits, which is what happens today too. The description at the top of the source says a later process exits at once, so it has to be brought in line.

A test should pin down the two-process behaviour: with one instance showing its window minimised, a second launch from the same folder ends and the first window returns to Normal and comes up in front; repeating it works again, which proves the wait is not one-shot. A launch against an instance with a hidden window must leave it hidden. A copy in another folder must start normally and disturb nothing, since both names carry the folder hash. It is also worth checking by hand that Topmost has its original value after the window is raised.

@@ -1,8 +1,9 @@
 /*
  * Entry point of the update process. Execute lets only one instance run per install directory: it
- * holds a named mutex whose name contains a hash of the entry assembly's folder, and exits at once
- * if another process created it first. Otherwise _run parses the update info, exits when it
- * reports no update, creates the main window with its Closed event ending the process, and hands
+ * holds a named mutex whose name contains a hash of the entry assembly's folder. If another process
+ * created it first, Execute sets a named event that asks that process to bring its window forward,
+ * and exits. Otherwise _run parses the update info, exits when it reports no update, creates the
+ * main window with its Closed event ending the process, starts listening for such requests, and hands
  * over to ShowWindow. LoadLocalConfig reads a language code from a per-user XML file, with "en-US"
  * as the fallback.
  */
@@ -24,6 +25,18 @@
         private static System.Threading.Mutex _mutex;
 
         /// <summary>
+        /// Set by a later launch from the same folder to ask the running instance to bring its
+        /// window forward. Null when the event could not be opened; a later launch then just exits.
+        /// </summary>
+        private static EventWaitHandle? _activateEvent;
+
+        /// <summary>
+        /// The running instance's wait on _activateEvent, kept so it can be ended when the main
+        /// window closes.
+        /// </summary>
+        private static RegisteredWaitHandle? _activateWait;
+
+        /// <summary>
         /// Returns the text of the first root child named sExeLanguage; a missing file, a missing
         /// element, or any load or parse error all give "en-US".
         /// </summary>
@@ -76,6 +89,54 @@
             });
         }
 
+        /// <summary>
+        /// Brings the window forward each time a later launch sets the activate event.
+        /// </summary>
+        private static void ListenForActivation(Window window)
+        {
+            // _run can be entered without Execute, and then there is no event to wait on.
+            if (_activateEvent == null)
+                return;
+
+            // The callback runs on a pool thread, so the window is only touched through its
+            // dispatcher. The wait stays registered after each signal.
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(
+                _activateEvent,
+                (state, timedOut) => window.Dispatcher.BeginInvoke(new Action(() => BringToFront(window))),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and raises it above other windows. A window that
+        /// is not visible is left alone, so an update running without one stays hidden.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            try
+            {
+                // A minimised window still counts as visible here.
+                if (!window.IsVisible)
+                    return;
+
+                if (window.WindowState == WindowState.Minimized)
+                    window.WindowState = WindowState.Normal;
+
+                window.Activate();
+
+                // Activate may only flash the taskbar button when another process has the
+                // foreground; switching Topmost on and back raises the window in any case.
+                var wasTopmost = window.Topmost;
+                window.Topmost = true;
+                window.Topmost = wasTopmost;
+            }
+            catch (Exception)
+            {
+                // A failed activation must not disturb the running update.
+            }
+        }
+
         public static void _run(string sBaseInfo, string sVersion)
         {
             ZENTERIX.UpdateArgs updateArgs = UpdateHelper.ParseUpdateInfo(sBaseInfo);
@@ -89,11 +150,17 @@
             // the view model that Init creates.
             mainWindow.Init(sBaseInfo, sVersion);
 
+            // Listening starts before ShowWindow, so requests are answered even if that call does
+            // not return until the window closes.
+            ListenForActivation(mainWindow);
+
             mainWindow.ShowWindow(updateArgs.iUpdateType);
         }
 
         private static void _onMainWindowClosed(object? sender, EventArgs e)
         {
+            // No further requests are picked up once the window is gone.
+            _activateWait?.Unregister(null);
             Environment.Exit(0);
         }
 
@@ -112,6 +179,22 @@
             return str;
         }
 
+        /// <summary>
+        /// Creates the named event, or opens it if another instance already created it. Returns
+        /// null on any failure, so that the mutex check still goes ahead without it.
+        /// </summary>
+        private static EventWaitHandle? OpenActivateEvent(string eventName)
+        {
+            try
+            {
+                return new EventWaitHandle(false, EventResetMode.AutoReset, eventName);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static bool IsAppIsRunning()
         {
             try
@@ -137,6 +220,10 @@
                 }
 
                 var mutexName = $"SyvolioPC-{pathMd5}-1";
+                // Opened before the mutex, so whichever process owns the mutex already has the
+                // event and a signal from a later launch is kept until it listens. The name must
+                // differ from the mutex name, because both kinds of object share one namespace.
+                _activateEvent = OpenActivateEvent($"{mutexName}-activate");
                 // With initiallyOwned true, the first process creates and owns the mutex;
                 // createdNew is false when another process already created it.
                 _mutex = new System.Threading.Mutex(true, mutexName, out var createdNew);
@@ -157,7 +244,11 @@
                 _run(sInfo, sVersion);
             }
             else
+            {
+                // Ask the running instance to show itself, then leave the update to it.
+                _activateEvent?.Set();
                 Environment.Exit(0);
+            }
         }
     }
 }
